The rule tests mostly check one side of each rule. The clamp tests only set values past a limit, so a setter that rewrote in-range values would still pass. The damage tests never check a hit or DPS figure without a crit. The equipment test covers two level-ups but never a longer run or a hero with no gear. The cost test never checks inputs that fall below the integer divisions. The tests should cover these other sides, using only values that follow from the figures and comments already in the file.

The file checks the rules one-sidedly. For stat clamps, every case sets a value past a bound and reads back the bound. Attack speed 10 reads 4 and 0.1 reads 0.25, dodge 2 reads 0.9, threat 150 reads 100, monster armor 2 reads 0.9, resistance −1 reads −0.5, gold 0 reads 1. Nothing shows that a value on or inside a bound survives unchanged. A setter that always wrote the bound, or that treated the bound itself as out of range, would pass today. I want each clamp paired with in-range reads. Attack speed of exactly 4 and exactly 0.25 pins the edges, 2.5 sits inside, and dodge 0.5, threat 40 and current health 60 under a maximum of 100 do the same for the other clamps. For the monster I use armor 0.3, resistance −0.2, gold 7 and attack speed 1.5. All of these lie inside the limits the comments state, so the expected values are simply the inputs.

Liveness has the same gap. The only check sets current health to −1 and expects IsAlive to be false, and the comment says below zero reads as not alive. Nothing checks that a living hero reads as alive. I add current health 1 and expect true. I deliberately avoid 0: the comment only speaks of values below zero, and I do not want a test that guesses the boundary.

The DPS checks rest on the formula the comments spell out: damage times attack speed times (1 + chance × (critDamage − 1)). Both cases use a partial crit chance, 0.2 for the hero and 0.25 for the monster. Under that formula the hero at 10 damage and 1.5 speed should give 15 with chance 0 and 30 with chance 1 and crit damage 2. The monster at 10 damage and speed 2 should give 20 with chance 0. These two endpoints catch a formula that only happens to match at the chosen midpoints. One example is a multiplier written as chance × critDamage without the 1 + … term: at chance 0.2 it gives 15 × 0.4 = 6, not 18, so it is already caught. But a formula that mishandles chance 0 by always applying some crit would not be caught. I take the hero DPS readings while MagicalDamage is still at its default, as the existing 18 check does, so I make no assumption about whether TotalDPS includes magic. The monster no-crit reading sits right after the 25 check, before MagicalDamage is set, for the same reason.

For single hits, the hero already covers a certain crit (7 + 4 at 1.5 gives 16.5, expected as 17) and a never-crit at chance −1 (11). The monster only covers the certain crit, 15 × 1.5 = 22.5 expected as 23. Both halves land on 17 and 23, so rounding is not banker's rounding, which would give 16 and 22. I add whole-number crits so the rounding question does not arise. The hero at 11 with crit damage 2 and chance 1 gives 22. The monster at 15 with crit damage 2 gives 30. I also add one more half value for the hero, 11 × 2.5 = 27.5, expected as 28. That holds under rounding half up and under ceiling alike, so it follows from the existing 17 and 23 whatever the exact rounding call is. I do not add a case like 11 × 1.2, where ceiling and rounding would disagree.

The monster also gets the no-crit hit at chance −1. Chance 0 could go either way if the random draw can be exactly zero and the comparison is inclusive, which is probably why the hero case uses −1. With −1 the monster's hit should be the plain sum, 15.

The equipment cost check explains itself in a comment. A stat sum of 14 gives 2 under integer division and AddedHP 25 gives 2, so 10 + 4^2.5 = 42. From those two facts alone, the stat divisor lies between 5 and 7 and the health divisor between 9 and 12. If the stats were divided one by one instead of summed, 10/k + 4/k = 2 forces k to be 5. Either way, armor 4 with health 8 contributes nothing, and the cost stays at the base of 10, the same figure the empty Equipment gives. Armor 14 alone with health 25 also lands on a stat part of 2 and costs 42. That checks that armor counts the same as physical damage toward the stat part. Both expectations follow from the comment, not from a guessed formula.

The biggest gap is in levelling. The one equipment test levels twice and asserts once, at level 3. A bonus applied on every other level, or removed one time too many, could still pass there. Dodge is the clearest witness: the comment notes that it would read 0.3 instead of 0.1 if the bonus were stacked. I want a run from level 2 to level 6 that checks after every single LevelUp. At each level, Health should equal GetCharacterHealth(level, 100, 10f) + 20, PhysicalDamage should equal GetMonsterDamage(level, 5, 2f) + 5, dodge should stay at 0.1, and current health should equal the maximum, as the existing test expects after levelling.

There is also no test of levelling a hero with no weapon. The existing checks add the sword's contribution to the formula values, which suggests the formulas alone describe a bare hero. So a second loop over the same levels expects exactly GetCharacterHealth and GetMonsterDamage with dodge 0. This also exercises LevelUp with EquippedWeapon never assigned. If that path dereferences a missing weapon, the test will show it. A real hero starts without gear, so this is a case the rules must handle.

I considered putting the many-level run into the existing test by adding more LevelUp calls. That would change the meaning of a test whose name and comments describe the level-3 state, and it would still assert only at the end. Separate tests with an assertion inside the loop report the first level where the numbers drift. They also leave the existing checks untouched, which matters because nothing may be loosened.

The last gap is ApplyEquipment and RevokeEquipment without any LevelUp in between. The existing test only revokes after levelling, so a revoke that only worked because LevelUp had rebuilt the stats would go unnoticed. I set Health to 100 and PhysicalDamage to 5 directly, apply the sword and expect 120, 10 and dodge 0.1, then revoke and expect 100, 5 and 0. I do not assert current health here. The existing test only shows it matching the maximum after a level up, and whether applying gear heals is not something these lines pin down.

Everything new goes through members the file already uses: the clamped setters, TotalDPS, PhysicalDPS, AutoHit, IsAlive, LevelUp, ApplyEquipment, RevokeEquipment, EquippedWeapon, the GameMathLibrary formulas and Equipment's initializer fields. No new import is needed. Float comparisons keep the file's habit of exact equality for stored values and a precision argument for computed DPS and dodge.

No existing assertion changes. One comment stays accurate as it stands: the hero clamp comment already lists the ranges the new in-range checks rely on. I add short comments where a new expected number needs its arithmetic explained, in the style the file already uses.

@@ -26,6 +26,10 @@
         // Integer division: a stat sum of 14 gives 2 and AddedHP 25 gives 2, so 10 + 4^2.5.
         Assert.Equal(42, GameMathLibrary.GetEquipmentCost(new Equipment { AddedPhysicalDamage = 10, AddedArmor = 4, AddedHP = 25 }));
         Assert.Equal(10, GameMathLibrary.GetEquipmentCost(new Equipment()));
+        // Below the divisions that gave 2 above, stats and health add nothing, so the cost stays at
+        // the base of 10. Armor alone counts toward the same stat part as damage plus armor did.
+        Assert.Equal(10, GameMathLibrary.GetEquipmentCost(new Equipment { AddedArmor = 4, AddedHP = 8 }));
+        Assert.Equal(42, GameMathLibrary.GetEquipmentCost(new Equipment { AddedArmor = 14, AddedHP = 25 }));
     }
 
     [Fact]
@@ -38,16 +42,31 @@
         Assert.Equal(4f, hero.AttackSpeed);
         hero.AttackSpeed = 0.1f;
         Assert.Equal(0.25f, hero.AttackSpeed);
+        // Values on or inside the bounds are kept as they are.
+        hero.AttackSpeed = 4f;
+        Assert.Equal(4f, hero.AttackSpeed);
+        hero.AttackSpeed = 0.25f;
+        Assert.Equal(0.25f, hero.AttackSpeed);
+        hero.AttackSpeed = 2.5f;
+        Assert.Equal(2.5f, hero.AttackSpeed);
         hero.DodgeChance = 2f;
         Assert.Equal(0.9f, hero.DodgeChance);
+        hero.DodgeChance = 0.5f;
+        Assert.Equal(0.5f, hero.DodgeChance);
         hero.Threat = 150;
         Assert.Equal(100, hero.Threat);
+        hero.Threat = 40;
+        Assert.Equal(40, hero.Threat);
         hero.Health = 100;
         hero.CurrentHealth = 150;
         Assert.Equal(100, hero.CurrentHealth);
+        hero.CurrentHealth = 60;
+        Assert.Equal(60, hero.CurrentHealth);
         hero.CurrentHealth = -1;
-        // Current health below zero reads as not alive.
+        // Current health below zero reads as not alive, while any positive health reads as alive.
         Assert.False(hero.IsAlive());
+        hero.CurrentHealth = 1;
+        Assert.True(hero.IsAlive());
 
         hero.PhysicalDamage = 10;
         hero.AttackSpeed = 1.5f;
@@ -56,6 +75,11 @@
         // The expected 18 is 10 damage at 1.5 attacks, raised by a 20% chance of double damage: 15
         // × (1 + 0.2 × (2 − 1)).
         Assert.Equal(18f, hero.TotalDPS, 3);
+        // The same formula at its ends: no crit leaves 15, and a certain double crit gives 30.
+        hero.CriticalChance = 0f;
+        Assert.Equal(15f, hero.TotalDPS, 3);
+        hero.CriticalChance = 1f;
+        Assert.Equal(30f, hero.TotalDPS, 3);
 
         hero.PhysicalDamage = 7;
         hero.MagicalDamage = 4;
@@ -66,6 +90,12 @@
         Assert.Equal(17, hero.AutoHit());
         hero.CriticalChance = -1f;
         Assert.Equal(11, hero.AutoHit());
+        // A certain crit of 2 gives 22 exactly, and one of 2.5 gives 27.5, which rounds up like 16.5.
+        hero.CriticalChance = 1f;
+        hero.CriticalDamage = 2f;
+        Assert.Equal(22, hero.AutoHit());
+        hero.CriticalDamage = 2.5f;
+        Assert.Equal(28, hero.AutoHit());
     }
 
     [Fact]
@@ -85,6 +115,15 @@
         Assert.Equal(500, monster.CurrentHealth);
         monster.AttackSpeed = 9f;
         Assert.Equal(4f, monster.AttackSpeed);
+        // Values inside the bounds are kept as they are.
+        monster.ArmorPercentage = 0.3f;
+        Assert.Equal(0.3f, monster.ArmorPercentage);
+        monster.ResistancePercentage = -0.2f;
+        Assert.Equal(-0.2f, monster.ResistancePercentage);
+        monster.GoldDropped = 7;
+        Assert.Equal(7, monster.GoldDropped);
+        monster.AttackSpeed = 1.5f;
+        Assert.Equal(1.5f, monster.AttackSpeed);
 
         monster.AttackSpeed = 2f;
         monster.PhysicalDamage = 10;
@@ -92,12 +131,19 @@
         monster.CriticalChance = 0.25f;
         // Ten damage at 2 attacks is 20, and 20 × (1 + 0.25 × (2 − 1)) gives 25.
         Assert.Equal(25f, monster.PhysicalDPS, 3);
+        monster.CriticalChance = 0f;
+        Assert.Equal(20f, monster.PhysicalDPS, 3);
 
         monster.MagicalDamage = 5;
         monster.CriticalDamage = 1.5f;
         monster.CriticalChance = 1f;
         // (10 + 5) × 1.5 = 22.5, which is expected as 23.
         Assert.Equal(23, monster.AutoHit());
+        // A certain crit of 2 gives 30, and a negative chance never crits and leaves 15.
+        monster.CriticalDamage = 2f;
+        Assert.Equal(30, monster.AutoHit());
+        monster.CriticalChance = -1f;
+        Assert.Equal(15, monster.AutoHit());
     }
 
     [Fact]
@@ -130,4 +176,69 @@
         Assert.Equal(GameMathLibrary.GetMonsterDamage(3, 5, 2f), hero.PhysicalDamage);
         Assert.Equal(0f, hero.DodgeChance, 4);
     }
+
+    [Fact]
+    public void LevelUpsWithoutEquipmentFollowTheFormulasAtEveryLevel()
+    {
+        Character hero = new GameObject("Hero").AddComponent<Character>();
+        hero.BaseHealth = 100;
+        hero.HealthScale = 10f;
+        hero.BasePhysicalDamage = 5;
+        hero.PhysicalScale = 2f;
+        hero.CharacterLevel = 1;
+
+        // Each level up moves the hero one level on, from 2 through 6, and refills current health.
+        for (int level = 2; level <= 6; level++)
+        {
+            hero.LevelUp();
+            Assert.Equal(GameMathLibrary.GetCharacterHealth(level, 100, 10f), hero.Health);
+            Assert.Equal(hero.Health, hero.CurrentHealth);
+            Assert.Equal(GameMathLibrary.GetMonsterDamage(level, 5, 2f), hero.PhysicalDamage);
+            Assert.Equal(0f, hero.DodgeChance, 4);
+        }
+    }
+
+    [Fact]
+    public void EquipmentBonusesStayAppliedOnceOverManyLevelUps()
+    {
+        Character hero = new GameObject("Hero").AddComponent<Character>();
+        hero.BaseHealth = 100;
+        hero.HealthScale = 10f;
+        hero.BasePhysicalDamage = 5;
+        hero.PhysicalScale = 2f;
+        hero.CharacterLevel = 1;
+        Equipment sword = new Equipment { ItemType_e = Equipment.itemType_e.WEAPON, AddedHP = 20, AddedPhysicalDamage = 5, AddedDodgeChance = 0.1f };
+        hero.EquippedWeapon = sword;
+        hero.ApplyEquipment(sword);
+
+        // Checked after every level up, so a bonus stacked or lost on any single one shows at once.
+        for (int level = 2; level <= 6; level++)
+        {
+            hero.LevelUp();
+            Assert.Equal(GameMathLibrary.GetCharacterHealth(level, 100, 10f) + 20, hero.Health);
+            Assert.Equal(hero.Health, hero.CurrentHealth);
+            Assert.Equal(GameMathLibrary.GetMonsterDamage(level, 5, 2f) + 5, hero.PhysicalDamage);
+            Assert.Equal(0.1f, hero.DodgeChance, 4);
+        }
+    }
+
+    [Fact]
+    public void ApplyingAndRevokingEquipmentWithoutALevelUpRestoresTheStats()
+    {
+        Character hero = new GameObject("Hero").AddComponent<Character>();
+        hero.Health = 100;
+        hero.PhysicalDamage = 5;
+        Equipment sword = new Equipment { ItemType_e = Equipment.itemType_e.WEAPON, AddedHP = 20, AddedPhysicalDamage = 5, AddedDodgeChance = 0.1f };
+        hero.EquippedWeapon = sword;
+
+        hero.ApplyEquipment(sword);
+        Assert.Equal(120, hero.Health);
+        Assert.Equal(10, hero.PhysicalDamage);
+        Assert.Equal(0.1f, hero.DodgeChance, 4);
+
+        hero.RevokeEquipment(sword);
+        Assert.Equal(100, hero.Health);
+        Assert.Equal(5, hero.PhysicalDamage);
+        Assert.Equal(0f, hero.DodgeChance, 4);
+    }
 }
